The post-creation test checks on the server that a Plausch post keeps its photo and PDF attachment. Nothing checks that reopening that post for editing shows them again. The only attachment check on the edit page is for a search result, which opens with none. Opening a stored post with a photo and an attachment for editing should show both, so a bug there cannot slip by silently.

The first test builds a Plausch post through the UI. It picks a photo, adds a document on the "Dateianhänge" screen and sends. It then checks the server's copy: the uploaded image decodes to 64 by 48, and the single attachment's title is the file name. The edit test opens a post through a local `EditAsync`. That local pushes a `CreateOrEditPostPage` built from `new FeedItemViewModel(PostService.Instance.GetClientPost(id), null)`, the way the detail page's "Bearbeiten" does. That post has no photo and no attachments, so the edit page is never shown anything to bring back.

I want the first test, once the server check passes, to open the stored gossip post for editing. On that page it should wait for its text "Wer kommt mit?", the added-picture tile "[tap] BackgroundOfAddedPicture", and the document's row under "Dateianhänge". The picture tile and the row are the same markers the test already waits for while creating the post, so they should read the same on the edit page. I could copy the `InvokeAsync`/`PushPopupAsync` line a second time. Instead I am moving it into a small static helper that takes a `FeedItemViewModel`, and `EditAsync` in the second test calls that helper. The comment there still says how the detail page opens it, and it stays true. I leave the search-result case alone: it builds its view model from a different object, and its line reads fine as it is.

The order matters. `gossip` is fetched with `PostService.Instance.GetClientPost(own.Last().ID)` after the own-post page has been loaded, so it is the stored post with `ImagesList` and `AttachmentsList` filled. Passing it to `new FeedItemViewModel(gossip, null)` matches how the edit test builds its view model from `GetClientPost`. The last UI action before this was tapping "Senden" inside the loop, and `ShowMyPostsAsync` has run since. Even so, I call `Debouncer.Reset()` before tapping "Dateianhänge", because the page takes only one tap every two seconds. The photo on the edit page probably loads from its URL, not from a local file. `WaitFor` waits for it, so a slow download only delays the test and does not fail it.

Here is what the test will see. Today, once `Assert.Equal(Path.GetFileName(document), gossip.AttachmentsList.Single().Title)` passes, the test ends, and an edit page that drops the photo or the attachment list would go unnoticed. With the new block, the page must show a line ending "] Wer kommt mit?" and then "[tap] BackgroundOfAddedPicture". After "Dateianhänge" is tapped, it must list "[row] " followed by the document's name, for example "[row] 3f2a….pdf". If the edit page shows "Dateianhänge | Keine" as it does for the search result, the wait for the row fails.

No existing check is loosened. The server assertions stay ahead of the new block, and the `finally` still deletes the photo and the document after the page has been inspected. The edit test behaves exactly as before, because `EditAsync` pushes the same page with the same view model through the shared helper.

@@ -40,6 +40,10 @@
         /// <summary>Taps the image button shown above a label (category buttons, the editor's photo button).</summary>
         private static async Task TapButtonAboveAsync(string label) =>
             await Phone.TapAsync(label, -1);
+
+        /// <summary>Opens a post for editing, as its detail page's "Bearbeiten" does.</summary>
+        private static Task OpenForEditingAsync(FeedItemViewModel post) =>
+            MainLoop.InvokeAsync(() => Application.Current.MainPage.Navigation.PushPopupAsync(new CreateOrEditPostPage(post)));
 
         private static async Task ShowMyPostsAsync()
         {
@@ -107,6 +111,14 @@
                 using var uploaded = SKBitmap.Decode(await new HttpClient().GetByteArrayAsync(gossip.ImagesList.Single().Urls.Original));
                 Assert.Equal((64, 48), (uploaded.Width, uploaded.Height));
                 Assert.Equal(Path.GetFileName(document), gossip.AttachmentsList.Single().Title);
+
+                // Opened for editing, the stored post shows its photo and its attachment again.
+                Debouncer.Reset();
+                await OpenForEditingAsync(new FeedItemViewModel(gossip, null));
+                await Screen.Current.WaitFor("] Wer kommt mit?");
+                await Screen.Current.WaitFor("[tap] BackgroundOfAddedPicture");
+                await Phone.TapAsync("[tap] Dateianhänge");
+                await Screen.Current.WaitFor("[row] " + Path.GetFileName(document));
             }
             finally
             {
@@ -124,8 +136,7 @@
             await ShowMyPostsAsync();
             await Screen.Current.WaitFor("| Flohmarkt am Samstag |");
             // As the post's detail page opens it (its menu's "Bearbeiten").
-            Task EditAsync() => MainLoop.InvokeAsync(() => Application.Current.MainPage.Navigation.PushPopupAsync(
-                new CreateOrEditPostPage(new FeedItemViewModel(PostService.Instance.GetClientPost(id), null))));
+            Task EditAsync() => OpenForEditingAsync(new FeedItemViewModel(PostService.Instance.GetClientPost(id), null));
 
             await EditAsync();
             // Text pasted into the middle past the limit is dropped, and the text as it was stays whole.
